Nothing on the heat map control says when SelectedDataItem or Definition has a new value. A detail panel bound to the selected item therefore stays stale until someone refreshes it by hand, and swapping the definition is silent too. Add DefinitionChanged and SelectedDataItemChanged events on the control, following the Windows Forms convention so that data binding picks them up. The selected item must also be announced when the definition is replaced, once per replacement and only after the new definition is in place. Reassigning the current definition should announce nothing by itself. Existing behaviour stays as it is.

The control is a shell. The Definition getter returns HeatMapElement.Definition, the setter writes the value to the same place, and SelectedDataItem is a getter that returns whatever the element holds. None of these accessors tells anyone that the value has moved. Code that reads SelectedDataItem once gets the right answer, and code that wants to follow it has nothing on the control named after that property to follow.

This matters most for data binding. When an object serves as a binding source, Windows Forms looks for an event named after the property with Changed appended, typed as plain EventHandler. With a label or a detail panel bound to SelectedDataItem, the binding reads the first value and then has no signal to read again. The element does have a SelectedCellIndexChanged event, but its name belongs to the index, and it probably uses a delegate type of its own, so the binding machinery does not connect it with the data item.

The selected item really depends on two inputs: which cell is selected, and which definition supplies the data. An index event covers only the first. If the same row and column stay selected while the definition is replaced, the item behind them can be a different one with no index change at all. So the notification has to come from both directions, and the Definition setter is the natural place for the second.

For the first direction I subscribe to the element's SelectedCellIndexChanged inside CreateChildItems, immediately after the element is stored in the field and before it joins the parent's children. I use an anonymous method without a parameter list, because the handler needs neither the sender nor the arguments and this avoids tying the control to the exact argument type. The subscription needs no matching removal: the control creates the element and keeps it in its own field, so the pair should become unreachable together.

One consequence is order. The control subscribes while the element is being set up, so its handler normally sits ahead of handlers that application code attaches later. SelectedDataItemChanged is then raised before those callers hear about the index change. That is acceptable, because a listener to the new event reads the property from the element, which should already hold the new index when a changed event fires.

For the second direction the setter compares the incoming object with the current definition by reference. I keep forwarding the assignment even when the two are the same object, since the present setter always forwards and the element may treat a reassignment as a request to refresh. Only the new notifications depend on the comparison. Skipping the call for an equal reference would be tidier, but it could silently take away something that callers rely on.

There is a trap in the middle of the assignment. The element may clear or move its selection while it takes the new definition, which would raise the index event from inside the setter. Passing that on directly would announce the item while the swap is half done, and then announce it again at the end. A flag, isDefinitionChanging, is therefore true while a different definition is being handed over, and the handler stays quiet during that window. Once the element has returned, the control raises DefinitionChanged and then SelectedDataItemChanged, so listeners see the finished state and hear about the item once.

The flag is cleared in a finally block. If the element rejects a definition by throwing, the exception still reaches the caller as it does today, no change is announced, and later selection changes are reported normally. Without the finally, one failed assignment would mute SelectedDataItemChanged until another assignment happened to reset the flag.

Take two definitions A and B, with a cell selected under A. Under the present lines, setting Definition to B makes the getter return B, and the control itself announces nothing. Under the new lines the getter also returns B, DefinitionChanged fires once and SelectedDataItemChanged fires once after it, even if the element raised its index event along the way. Setting B again still reaches the element but raises neither event from the setter, and going from null to null behaves the same way.

I considered remembering the last item and raising the event only when it differs. That would mean reading SelectedDataItem inside the Definition setter, at a moment when the old index may not fit the new data, and I would have to check how the element's getter behaves then. It would also do little if the element builds item objects on demand, since two reads would never compare equal. Announcing that the item may have changed and letting the listener read it is safer. The price is an occasional notification for an unchanged item, which a binding absorbs by reading the value again.

The handlers live in the component's own Events list under two static keys, not on the element. The sender is then the control, which is what a binding or a shared handler expects for a property of the control. Raising goes through the protected virtual methods OnDefinitionChanged and OnSelectedDataItemChanged, so a derived control can react without subscribing to itself, in line with the element factory that is already overridable.

Some changes remain out of reach. Code that assigns a definition directly on HeatMapElement bypasses the control's setter, so DefinitionChanged does not fire for it; a selection made on the element is still noticed through the index event. Altering the contents of a definition without replacing it is not reported either. I mark Definition as bindable for the designer, but leave that mark off SelectedDataItem: it has no setter, so an ordinary binding with the heat map as target would be refused, whereas using it as a source needs no attribute.

Several comments need care. The header says the control only exposes what the element holds, and that now has an exception. The factory comment says a null result leaves the field null and makes the accessors throw; with the subscription in place, a null result already fails inside CreateChildItems, so the text has to say so. The remarks on Definition and SelectedDataItem should point to the new events.

A test should subscribe to both events and pin a few things: one DefinitionChanged and one SelectedDataItemChanged for a replacement, in that order, with the new definition already readable in each handler; silence from the setter when the same instance is assigned; and one item notification when the selected cell moves under an unchanged definition. It is also worth binding a label to the heat map's SelectedDataItem and checking that the text follows the selection, since that exercises the naming convention the feature depends on.

@@ -3,7 +3,8 @@
  * control builds that element while its child items are created and keeps it in a single field.
  * Nearly every property, method and event then passes straight through to the element, so data,
  * legend, headers, colors, selection, tooltips and painting all live on the element, and the
- * control only exposes them to code and the designer. Designer persistence comes from DefaultValue
+ * control only exposes them to code and the designer. The exceptions are DefinitionChanged and
+ * SelectedDataItemChanged, which the control raises itself. Designer persistence comes from DefaultValue
  * attributes and from private ShouldSerialize/Reset pairs that ask the element whether a value
  * differs from its default. Every forwarding accessor dereferences the element, so none of them
  * may run before CreateChildItems has assigned it.
@@ -39,6 +40,15 @@
         /// </summary>
         private RadHeatMapElement heatMapElement;
 
+        // Keys of the events that the control raises itself and keeps in its own event list.
+        private static readonly object DefinitionChangedKey = new object();
+        private static readonly object SelectedDataItemChangedKey = new object();
+
+        /// <summary>
+        /// This is true only while a different definition is being handed to the element.
+        /// </summary>
+        private bool isDefinitionChanging;
+
         /// <summary>
         ///     Initializes a new instance of the RadHeatMap class.
         /// </summary>
@@ -55,14 +65,15 @@
         {
             base.CreateChildItems(parent);
             this.heatMapElement = this.CreateHeatMapElement();
+            this.heatMapElement.SelectedCellIndexChanged += delegate { this.HandleSelectedCellIndexChanged(); };
             parent.Children.Add(this.heatMapElement);
         }
 
         /// <summary>
         /// This is the factory hook for the hosted element. A derived control can override it to
         /// return a subclass of RadHeatMapElement, which then receives every forwarded property,
-        /// method and event. A null result would leave the field null and make every forwarding
-        /// accessor throw.
+        /// method and event. The result must not be null, because CreateChildItems subscribes to
+        /// the element right away and would throw.
         /// </summary>
         protected virtual RadHeatMapElement CreateHeatMapElement()
         {
@@ -101,8 +112,10 @@
         /// <summary>
         /// Visible serialization makes the designer emit an assignment of the definition object
         /// itself. With the null default, a control with no definition writes nothing for this
-        /// property.
-        /// </summary>
+        /// property. Assigning a different instance raises DefinitionChanged and then
+        /// SelectedDataItemChanged.
+        /// </summary>
+        [Bindable(true)]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Telerik.WinControls.UI.HeatMap.HeatMapDefinition Definition
@@ -113,7 +126,23 @@
             }
             set
             {
-                this.HeatMapElement.Definition = value;
+                bool changed = !object.ReferenceEquals(this.HeatMapElement.Definition, value);
+                this.isDefinitionChanging = changed;
+                try
+                {
+                    // The same instance is still forwarded; only the notifications are skipped.
+                    this.HeatMapElement.Definition = value;
+                }
+                finally
+                {
+                    this.isDefinitionChanging = false;
+                }
+
+                if (changed)
+                {
+                    this.OnDefinitionChanged(EventArgs.Empty);
+                    this.OnSelectedDataItemChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -362,7 +391,8 @@
 
         /// <summary>
         /// This is read-only and hidden from the designer; it returns whatever data item the
-        /// element associates with the current selection.
+        /// element associates with the current selection. SelectedDataItemChanged tells listeners
+        /// and data bindings when to read it again.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -861,6 +891,42 @@
             this.HeatMapElement.UpdateCachedBounds();
         }
 
+        /// <summary>
+        /// Raises the DefinitionChanged event.
+        /// </summary>
+        protected virtual void OnDefinitionChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[DefinitionChangedKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedDataItemChanged event.
+        /// </summary>
+        protected virtual void OnSelectedDataItemChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[SelectedDataItemChangedKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A selection change caused by a new definition is not reported here, because the
+        /// Definition setter reports it once the element has taken the definition.
+        /// </summary>
+        private void HandleSelectedCellIndexChanged()
+        {
+            if (!this.isDefinitionChanging)
+            {
+                this.OnSelectedDataItemChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Shouldserialize / Reset
@@ -1169,6 +1235,42 @@
             remove
             {
                 this.HeatMapElement.ToolTipShowing -= value;
+            }
+        }
+
+        /// <summary>
+        /// This is raised by the control when its Definition property receives a different
+        /// instance. A definition assigned directly on the element is not reported.
+        /// </summary>
+        [Description("Occurs when the Definition property has changed.")]
+        [Category("Property Changed")]
+        public event EventHandler DefinitionChanged
+        {
+            add
+            {
+                this.Events.AddHandler(DefinitionChangedKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(DefinitionChangedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// This is raised when the selected cell or the definition changes, so the item may have
+        /// changed. The name and delegate type let data binding follow SelectedDataItem.
+        /// </summary>
+        [Description("Occurs when the SelectedDataItem property may have changed.")]
+        [Category("Property Changed")]
+        public event EventHandler SelectedDataItemChanged
+        {
+            add
+            {
+                this.Events.AddHandler(SelectedDataItemChangedKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(SelectedDataItemChangedKey, value);
             }
         }
 
